The decimal text boxes always drop fraction digits beyond the ones the format fixes. With two digits, a calculated 1.8981 becomes 1.89, although many amounts should be rounded to 1.90. Users should be able to choose per box, in code or in the designer, between dropping the surplus digits, rounding halves away from zero and rounding halves to the even neighbour. Dropping must remain the default, with the same values as today. The check also fails with an overflow when the format fixes ten or more fraction digits; such formats should work.

The place where a value loses its surplus digits is OnCheckNumericValue. It scales the field by a power of ten taken from UsedDigits, applies Math.Floor to values of zero and above or Math.Ceiling to negative ones, and divides back. Both branches move toward zero, so the box knows exactly one policy. After that it clamps to the limits, and its summary says that DecimalValueChanged is raised only when the field changes.

That policy is reasonable for text somebody types, because a third digit in a two-digit box is simply ignored. It is less suitable for values a program computes and assigns. A tax amount of 1.8981 is scaled to 189.81, floored to 189 and stored as 1.89. DecimalValueChanged is raised with the cut value 1.89, but almost a whole cent is gone by then, and the box offers no setting to ask for 1.90 instead.

A caller can round before assigning, but then it has to know how many digits the box's format fixes and repeat that knowledge wherever it sets a value. The box already has this number in UsedDigits. There is also a consistency argument: the currency grid cell formats its decimal through the shared static formatter without going through this check, so it probably shows a rounded amount beside a truncated one in a box.

The same lines have a second weakness. The scale factor is converted with Convert.ToInt32 before anything tests whether it is needed. Nine digits give 1,000,000,000, which fits into an int; ten give 10,000,000,000, which does not, and the conversion throws an OverflowException. This happens whatever the value is, even for zero. Since I am reworking this step anyway, it makes sense for it to accept every digit count a format can ask for.

I want the policy to be a small enum with three members rather than a boolean. Truncate has to exist because it is today's behaviour. Rounding itself comes in two common forms that differ only for exact halves, and accounting code cares which one it gets. A flag called something like "round" would leave that question open and would probably need a second flag later.

The arithmetic moves into a public static helper, CutToFractionDigits, which takes the value, the digit count and the mode. This fits a class that already offers static helpers for fraction digits, and it lets the rules be tested without creating a control. OnCheckNumericValue then asks for the cut value in one line and keeps its clamp and its event exactly where they are.

For truncation I keep the scaling method and do not derive the result from Math.Round with a correction. Dividing the truncated integer by the factor yields 12.3 for 12.301, whereas a rounding call can yield 12.30. The two are equal as numbers, but an unformatted ToString tells them apart, and I do not want the default mode to change even that. decimal.Truncate does the work of both old branches: 1234.9 becomes 1234 and -1234.9 becomes -1234, so 12.349 and -12.349 still give 12.34 and -12.34.

The factor becomes a decimal built by repeated multiplication by ten, which is exact and starts with scale zero, just as the converted int does. The size test stays, because value times factor must remain inside the decimal range. A value that fails the test is returned as it is, and that loses nothing: a decimal that large has no room for more fraction digits than the requested number. With a ten-digit format, 1.5 now passes through as 1.5 where the present lines throw.

At the upper end a decimal holds at most 28 fraction digits. For 28 or more requested digits there is nothing finer to remove, so the helper returns the value immediately. This also keeps Math.Round within the digit counts it accepts and keeps the factor inside the decimal range. Zero or fewer digits return the value too, which matches the present condition that only cuts when UsedDigits is above zero.

That zero case deserves a deliberate decision for the rounding modes. It is tempting to round to whole numbers there, but UsedDigits counts only fixed places, so a format with nothing but optional places after the point also reports zero. Rounding to a whole number would then destroy digits the format is able to show. I leave such values uncut in every mode and say so in the helper's summary.

Some concrete values with two digits: 1.8981 gives 1.89 today and continues to do so under Truncate, while both rounding modes give 1.90. An exact half separates them: 0.125 becomes 0.13 away from zero and 0.12 to even. Negative values mirror this, so -12.345 becomes -12.35 in the first rounding mode and -12.34 in the second.

The order of cutting and clamping matters more once rounding can increase a value. If the limit is 9.99 and 9.996 arrives, half away from zero gives 10.00, and the clamp afterwards brings it back to 9.99. Clamping first would also turn 9.996 into 9.99, but a limit finer than the format could then be rounded past itself. Cutting first guarantees that the maximum holds, so I keep that sequence and explain it in the summary.

The choice is exposed as a FractionCutMode property in the same designer category as its neighbours. A DefaultValue attribute with Truncate keeps the designer from writing anything for boxes left alone, so existing forms probably stay untouched. The setter only stores the mode: digits already cut from a value cannot come back, and the next check uses the new setting. The percent box has its own check that counts the value's digits before calling the base one; it probably adapts its format there, so rounding may have little left to do, and that still has to be checked.

Tests should pin the default first: 12.349, -12.349 and 12.301 under Truncate, including the unformatted text of the last one. Then come the halves in both rounding modes with both signs, the 9.996 case against a maximum of 9.99, and a value near decimal.MaxValue to cover the size test. Formats with nine, ten and 28 fixed digits show that the overflow is gone, and a format without fixed digits shows that the value stays whole in every mode. The comments that speak only of truncation also have to mention the wider choice.

@@ -1,7 +1,8 @@
 /*
  * Holds a decimal in _decimalValue and answers the base text box's hooks for parsing, sign change,
  * clearing and formatting. Every assignment through DecimalValue runs OnCheckNumericValue, which
- * cuts the value to the fraction digits the format string shows and clamps it to the minimum and
+ * cuts the value to the fraction digits the format string shows, by truncation or by the rounding
+ * that FractionCutMode selects, and clamps it to the minimum and
  * maximum, and only then updates the text. DecimalValueChanged is raised from parsing and from
  * that check, and PELMETRASetDecimalValue adds the data-changed notification on top. Zero counts
  * both as empty and as null.
@@ -15,6 +16,28 @@
 
 namespace CALNETEC.Windows.Forms.TextBoxes
 {
+  /// <summary>
+  /// Says what happens to fraction digits beyond the ones the format string fixes. The examples
+  /// assume two digits.
+  /// </summary>
+  public enum PELMETRAFractionCutMode
+  {
+    /// <summary>
+    /// Drops the surplus digits: 12.349 gives 12.34 and -12.349 gives -12.34.
+    /// </summary>
+    Truncate = 0,
+
+    /// <summary>
+    /// Rounds to the nearest value, an exact half away from zero: 0.125 gives 0.13.
+    /// </summary>
+    RoundHalfAwayFromZero = 1,
+
+    /// <summary>
+    /// Rounds to the nearest value, an exact half to the even neighbour: 0.125 gives 0.12.
+    /// </summary>
+    RoundHalfToEven = 2
+  }
+
   public abstract class PELMETRADecimalTextBoxBase : PELMETRANumericTextBoxBase
   {
     public static string GetCurrencySymbol()
@@ -100,6 +123,44 @@
       return GetFormatStringForFractionDigits(GetFractionDigits(yValue));
     }
 
+    /// <summary>
+    /// A decimal holds at most this many fraction digits.
+    /// </summary>
+    private const int MaxFractionDigits = 28;
+
+    /// <summary>
+    /// Cuts yValue to yFractionDigits fraction digits in the way yCutMode names. With no digits
+    /// the value is returned uncut in every mode, because a format whose fraction places are all
+    /// optional counts as having none. With 28 or more there is nothing finer to cut.
+    /// </summary>
+    public static decimal CutToFractionDigits(decimal yValue, int yFractionDigits, PELMETRAFractionCutMode yCutMode)
+    {
+      if (yFractionDigits <= 0 || yFractionDigits >= MaxFractionDigits)
+        return yValue;
+
+      switch (yCutMode)
+      {
+        case PELMETRAFractionCutMode.RoundHalfAwayFromZero:
+          return Math.Round(yValue, yFractionDigits, MidpointRounding.AwayFromZero);
+        case PELMETRAFractionCutMode.RoundHalfToEven:
+          return Math.Round(yValue, yFractionDigits, MidpointRounding.ToEven);
+      }
+
+      // A decimal factor, since an int cannot hold the power for ten or more digits.
+      decimal exp = 1m;
+      for (int i = 0; i < yFractionDigits; i++)
+      {
+        exp *= 10m;
+      }
+
+      // The size test keeps value * exp inside the decimal range; values too large for it have no
+      // room for surplus digits anyway.
+      if (Math.Abs(yValue) >= decimal.MaxValue / exp)
+        return yValue;
+
+      return decimal.Truncate(yValue * exp) / exp;
+    }
+
     #region Protected Fields
 
     /// <summary>
@@ -280,29 +341,14 @@
     }
 
     /// <summary>
-    /// Truncates toward zero to UsedDigits fraction digits and then clamps, raising
-    /// DecimalValueChanged only when this changed the field. With two digits, 12.349 becomes
-    /// 1234.9, is floored to 1234 and gives 12.34; -12.349 takes the Ceiling branch and gives
-    /// -12.34.
+    /// Cuts to UsedDigits fraction digits as FractionCutMode says and then clamps, raising
+    /// DecimalValueChanged only when this changed the field. The cut comes first, so rounding
+    /// cannot pass the maximum: with two digits and a maximum of 9.99, 9.996 rounds to 10.00 and
+    /// is clamped to 9.99.
     /// </summary>
     protected override void OnCheckNumericValue()
     {
-      decimal newvalue = _decimalValue;
-      int exp = Convert.ToInt32(Math.Pow(10, UsedDigits));
-      // The size test keeps value * exp inside the decimal range; values too large for it skip
-      // truncation but are still clamped. With no fraction digits, exp is 1 and nothing is
-      // truncated.
-      if (UsedDigits > 0 && Math.Abs(newvalue) < decimal.MaxValue / exp)
-      {
-        if (_decimalValue < 0)
-        {
-          newvalue = Math.Ceiling(_decimalValue * exp) / exp;
-        }
-        else
-        {
-          newvalue = Math.Floor(_decimalValue * exp) / exp;
-        }
-      }
+      decimal newvalue = CutToFractionDigits(_decimalValue, UsedDigits, _fractionCutMode);
 
       // Without AllowNegative the floor is 0, whatever MinimumValue says. Max runs before Min, so
       // if the minimum is above the maximum the result is the maximum.
@@ -378,6 +424,21 @@
     private void ResetMaximumValue()
     {
       _maximumValue = GetDefaultMaximumValue();
+    }
+
+    private PELMETRAFractionCutMode _fractionCutMode = PELMETRAFractionCutMode.Truncate;
+
+    /// <summary>
+    /// Takes effect at the next check; digits that were cut before do not come back.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(PELMETRAFractionCutMode.Truncate)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [Category("PELMETRANumericTextBox")]
+    public PELMETRAFractionCutMode FractionCutMode
+    {
+      get { return _fractionCutMode; }
+      set { _fractionCutMode = value; }
     }
 
     #endregion
@@ -454,7 +515,7 @@
     {
       get { return _decimalValue; }
       // Stores first and then checks, so OnCheckNumericValue compares against the value just
-      // stored: DecimalValueChanged fires from here only when truncation or clamping changes it.
+      // stored: DecimalValueChanged fires from here only when cutting or clamping changes it.
       // The text step runs only after that adjustment.
       set
       {
